Two edges that follow exactly the same course in space can fail the closeness check merely because their curves are parameterized differently: beyond the ends, only the points at the parameter midpoints are compared. Such edges should be recognised as close in either direction, while every pair that matches today keeps matching and edges without a curve still never match. Callers should also be able to ask an edge for its length along the curve and for the parameter a given distance from its start, with distances beyond the edge giving the nearer end.

IsCloseTo is meant to say whether two edges occupy the same place. It first rejects any pair containing a SingularEdge, then compares start with start and end with end, each within 1e-6. If both agree, it evaluates each edge at the average of its two parameters and wants those points to coincide as well. If that fails, it repeats the whole thing with one edge read backwards.

The weak step is the midpoint. The average of StartParameter and EndParameter is halfway in parameter, not halfway along the curve. For a line or a circle the two are the same, because equal parameter steps cover equal distances. For a B-spline they generally are not. The check therefore compares two points that need not correspond, even if the curves are identical as sets of points.

A concrete pair shows it. Take a line from x = 0 to x = 10 with parameter 0 to 10, and a quadratic B-spline on the same segment with poles at x = 0, 0 and 10 and parameter 0 to 1. The spline's position is x = 10t². Both ends agree. The line's parameter midpoint is x = 5, the spline's is x = 2.5, so the distance is 2.5 and the first branch does not return true. Read backwards, the ends are 10 apart, so the answer is false.

This matters because Shell and Solid rebuild an edge from a topological one and ask IsCloseTo whether it is the edge they were given. A false no there probably means that an edge which is geometrically present is not found. Curves that have been through a B-spline conversion are the likely candidates, since nothing guarantees that both sides carry the same parameterization.

The quantity that does not depend on parameterization is distance along the curve. The point a quarter of the way along is the same point however the curve is written, and reversing the edge just turns a quarter into three quarters. So I want edges to be measurable: a total length, and the parameter at a given distance from the start. Both are useful to callers in their own right, so I make them public as ArcLength and ParameterAtArcLength.

One alternative is to loosen the tolerance at the midpoint, but in the example the gap is 2.5, so any tolerance that accepts it would accept unrelated curves too. Another is to project sample points of one edge onto the other. That needs a nearest-point search, which can settle on a wrong local minimum, and it says nothing about whether the other edge covers extra ground. Length gives corresponding points directly and needs only the first derivative.

Length is the integral of the tangent's magnitude over the parameter range. I integrate with Simpson's rule, comparing a coarse and a refined estimate and splitting the interval where they disagree. The first three levels always split, so a coincidental agreement on a few samples cannot end the work early. Splitting also copes with B-spline knots, where the speed may bend or jump: only the intervals around the knot are refined further. I take the absolute width, so a range whose end parameter is smaller than its start still measures positive.

The recursion needs firm stops. There is a depth limit, and the tolerance, which halves at each level, has a floor relative to the length of the piece. Without that floor a very long curve would chase rounding noise down to the depth limit on every branch. The comparison is written negated so that a NaN estimate counts as settled instead of splitting everywhere.

To find the parameter at a distance, I halve the range 40 times. Each pass measures only the first half of what remains and either keeps that half or subtracts its length and moves on. In the spline example a distance of 5 first sees 2.5 up to t = 0.5, carries the remaining 2.5 onward, and closes in on t = 0.7071, where 10t² is 5. Newton steps would take fewer passes, but they divide by the speed, and that spline has speed zero at its start. Distances at or below zero return the start parameter, and distances at or above the length return the end parameter.

In the closeness check I keep the parameter midpoint as the first test once the ends agree. That guarantees that every pair accepted today is still accepted, and it keeps the common case as cheap as it is now. It also keeps an existing looseness: two curves sharing ends and parameter midpoint but differing elsewhere still match. Tightening that would take matches away from callers, which is a separate decision.

Only when the midpoints disagree do the lengths come in. If they differ by more than 2e-6 the edges are different; I allow twice the point precision because each end may be off by just under 1e-6. Otherwise the points at one, two and three quarters of the length must coincide. For the line and spline these are x = 2.5, 5 and 7.5, reached on the spline at t = 0.5, 0.7071 and 0.8660, so the result becomes true. I use three points because this path accepts new pairs and should ask for more evidence than a single one.

The other side has to hold as well. A unit quarter circle from (1, 0) to (0, 1) and its chord share both ends. Their midpoints are (0.7071, 0.7071) and (0.5, 0.5), so today they are rejected. Under the new check they miss on the midpoint too, and then the lengths, 1.5708 against 1.4142, settle it before any position is searched. Closed edges that start at different places on the same loop stay unmatched, because the ends still have to agree first.

A SingularEdge returns null for its GeomCurve. IsCloseTo keeps turning such edges away before anything is evaluated, but asking one for its length will throw. I prefer that to reporting zero, since the missing curve does not prove that the edge has no extent; the class comment should say so. The points come from PointAt and the speed from GeomCurve, so a subclass that overrides PointAt has to stay consistent with its curve. That is probably so, but worth checking.

Tests should pin the line against the 10t² spline, forwards and with the line reversed, both expected true, and the arc against its chord, expected false. A same-parameterization pair should still match in both directions, and a SingularEdge on either side should give false. For measuring, the spline should report a length of 10 within a small tolerance, parameter 0.7071 at distance 5, and exactly its end parameters for distances of -1 and 11. A spline with a corner is worth adding, because that is where the integration works hardest.

@@ -4,7 +4,8 @@
  * SingularEdge stands in when no usable 3D curve exists. Each Edge keeps its source TopoDS.Edge,
  * which decides hashing and equality. Points and tangents are evaluated through the GeomCurve each
  * subclass supplies. FromTopoDSShape walks compounds and wires recursively to gather edges and
- * ignores solids and faces.
+ * ignores solids and faces. Lengths are measured along the curve, which lets IsCloseTo recognise
+ * the same course under different parameterizations.
  */
 namespace ZenviLix
 {
@@ -23,6 +24,10 @@
     /// </summary>
     internal  TopoDS.Edge edge;
     protected double startParam = 0, endParam = 0;
+    // Points closer than closePrecision count as one point; lengthPrecision bounds the estimated
+    // error of a measured length.
+    private const double closePrecision = 0.000001;
+    private const double lengthPrecision = 0.000000001;
     public Color color;
     public string layer;
 
@@ -235,6 +240,35 @@
     public double StartParameter { get { return startParam; } }
     public double EndParameter { get { return endParam; } }
 
+    //! length of the edge measured along the curve, independent of the parameterization
+    public double ArcLength
+    {
+      get { return LengthBetween(StartParameter, EndParameter, lengthPrecision, 0); }
+    }
+
+    //! returns the parameter at the given distance along the edge, counted from StartParameter
+    public double ParameterAtArcLength(double distance)
+    {
+      // Distances beyond the edge give its nearer end.
+      if (distance <= 0) return StartParameter;
+      if (distance >= ArcLength) return EndParameter;
+      double low = StartParameter, high = EndParameter;
+      // distance is always counted from low, so each pass measures only half of the remaining range.
+      for (int i = 0; i < 40; i++)
+      {
+        double mid = (low + high) / 2;
+        double firstHalf = LengthBetween(low, mid, lengthPrecision, 0);
+        if (distance > firstHalf)
+        {
+          distance -= firstHalf;
+          low = mid;
+        }
+        else
+          high = mid;
+      }
+      return (low + high) / 2;
+    }
+
     //! get 2d-curve of projection onto face
     public PellaVel.Entity2D GetEntity2D(Face face)
     {
@@ -245,6 +279,38 @@
     public PellaVel.Entity2D GetEntity2D(Surface surface)
     {
       return PellaVel.Entity2D.FromSurfaceEdge(surface, this);
+    }
+
+    //! distance covered per unit of parameter
+    private double SpeedAt(double pos)
+    {
+      gp.Pnt p;
+      gp.Vec tangent;
+      this.GeomCurve.D1(pos, out p, out tangent);
+      return tangent.Magnitude();
+    }
+
+    /// <summary>
+    /// Integrates the speed with Simpson's rule and splits the range until a coarse and a fine
+    /// estimate agree. The first three levels always split, so a few samples that agree by chance
+    /// do not end the work.
+    /// </summary>
+    private double LengthBetween(double start, double end, double tolerance, int depth)
+    {
+      double quarter = (end - start) / 4;
+      double mid = (start + end) / 2;
+      double outer = SpeedAt(start) + SpeedAt(end);
+      double middle = SpeedAt(mid);
+      double inner = SpeedAt(start + quarter) + SpeedAt(end - quarter);
+      double coarse = System.Math.Abs(quarter) * 2 / 3 * (outer + 4 * middle);
+      double fine = System.Math.Abs(quarter) / 3 * (outer + 4 * inner + 2 * middle);
+      // The relative limit keeps long curves from chasing rounding noise. The negation makes NaN
+      // count as settled.
+      double limit = System.Math.Max(tolerance, 1e-12 * fine);
+      bool settled = !(System.Math.Abs(fine - coarse) > 15 * limit);
+      if (depth >= 33 || (depth >= 3 && settled)) return fine + (fine - coarse) / 15;
+      return LengthBetween(start, mid, tolerance / 2, depth + 1)
+        + LengthBetween(mid, end, tolerance / 2, depth + 1);
     }
 
     public override int GetHashCode()
@@ -269,34 +335,46 @@
     //! convenience function
     internal bool IsCloseTo(Edge edge)
     {
-      // Two edges match if their ends coincide within 1e-6 in either direction and their parameter
-      // midpoints also coincide. For example, A from P to Q and B from Q to P pass the second
-      // test. A line and an arc sharing both ends fail at the midpoint check.
+      // Two edges match if they follow the same course in either direction. For example, A from P
+      // to Q and B from Q to P pass the second test.
       if (this is SingularEdge || edge is SingularEdge) return false;
-      double prec = 0.000001;
-      double d1 = GeoPoint3D.dist(PointAt(StartParameter), edge.PointAt(edge.StartParameter));
-      double d2 = GeoPoint3D.dist(PointAt(EndParameter), edge.PointAt(edge.EndParameter));
-      if (d1 < prec && d2 < prec)
-      {
-        double d3 = GeoPoint3D.dist(PointAt((StartParameter+EndParameter)/2), edge.PointAt((edge.StartParameter+edge.EndParameter)/2));
-        if (d3 < prec)
-          return true;
-      }
-      d1 = GeoPoint3D.dist(PointAt(EndParameter), edge.PointAt(edge.StartParameter));
-      d2 = GeoPoint3D.dist(PointAt(StartParameter), edge.PointAt(edge.EndParameter));
-      if (d1 < prec && d2 < prec)
-      {
-        double d3 = GeoPoint3D.dist(PointAt((StartParameter + EndParameter) / 2), edge.PointAt((edge.StartParameter + edge.EndParameter) / 2));
-        if (d3 < prec)
-          return true;
-      }
-      return false;
+      return RunsLike(edge, false) || RunsLike(edge, true);
+    }
+
+    private bool IsSamePoint(double pos, Edge other, double otherPos)
+    {
+      return GeoPoint3D.dist(PointAt(pos), other.PointAt(otherPos)) < closePrecision;
+    }
+
+    /// <summary>
+    /// The ends must coincide. After that, equal parameter midpoints are enough; otherwise the
+    /// lengths and the points at each quarter of the length decide, since these do not depend on
+    /// the parameterization. A line and an arc sharing both ends fail at the lengths.
+    /// </summary>
+    private bool RunsLike(Edge other, bool reversed)
+    {
+      double otherStart = reversed ? other.EndParameter : other.StartParameter;
+      double otherEnd = reversed ? other.StartParameter : other.EndParameter;
+      if (!IsSamePoint(StartParameter, other, otherStart)) return false;
+      if (!IsSamePoint(EndParameter, other, otherEnd)) return false;
+      if (IsSamePoint((StartParameter + EndParameter) / 2, other, (otherStart + otherEnd) / 2)) return true;
+      double length = ArcLength;
+      double otherLength = other.ArcLength;
+      // Each end may be off by closePrecision, so the lengths may differ by twice as much.
+      if (System.Math.Abs(length - otherLength) > 2 * closePrecision) return false;
+      for (int i = 1; i < 4; i++)
+      {
+        double pos = ParameterAtArcLength(length * i / 4);
+        double otherPos = other.ParameterAtArcLength(otherLength * (reversed ? 4 - i : i) / 4);
+        if (!IsSamePoint(pos, other, otherPos)) return false;
+      }
+      return true;
     }
     }
 
   /// <summary>
   /// Stands for an edge without a usable 3D curve; it keeps the TopoDS.Edge but supplies no
-  /// GeomCurve.
+  /// GeomCurve. Asking it for points, directions or lengths throws, and IsCloseTo never matches it.
   /// </summary>
   public class SingularEdge : Edge
   {
